Adding a storage returns nothing, and the service has no lookup by name, so a caller that has just created a storage cannot easily find its ID. Today each caller has to fetch the whole list and scan it by hand. The controller should offer a lookup that returns the storages whose name matches exactly, as a table with the same columns as the full list.

Every method in this controller is a thin wrapper over one operation of the storage service. The service replies with an XML string, GarverenDocument parses it, and a non-null Message becomes an exception. Add is void because the reply carries nothing useful. To change or delete the new storage, a caller needs its ID, and the service offers only the full List, the group-filtered ListOfGroup and the ID-keyed Get. The missing piece is a way to get from a name back to the rows. Tests already create a storage by name and then work with an ID, so this gap is probably felt there first.

There is no service operation to call, so the lookup has to be built from List() on the client. I also considered DataTable.Select with a filter expression. It has two problems here. Names come from users and can hold apostrophes or other characters that would need escaping in the expression. And Select compares strings using the table's CaseSensitive setting, which is false by default. A plain loop over the rows with an ordinal string comparison avoids both, and "alpha" and "Alpha" stay distinct. The method clones the schema of the list table and imports the matching rows. Callers then index columns exactly as they do for List() or GetStorage, for example Rows[0]["Name"].

On edge cases: rows whose Name is DBNull are skipped. Without that, Convert or ToString would turn them into an empty string, and an empty pName would match them. If List() returns null, the method returns null rather than failing on the loop, because that is what List itself would have handed back. A service failure still surfaces as the same plain Exception with the service's message, because List() throws it and the method uses the file's usual catch-and-rethrow. No match gives an empty table, not null, so callers can check Rows.Count. The class summary says the get and list methods return Doc.Value. That is no longer true for every public method, so the comment has to say that this one filters on the client.

For an example, suppose the list holds rows named "alpha", "beta" and "Alpha". Today the only option is List(), which returns all three, and the caller has to search them. With the new lookup, asking for "alpha" returns a table with one row, the first. Asking for "gamma" returns a table with the same columns and Rows.Count of 0.

A test should add a storage with a unique name, look it up by that name and assert exactly one row whose Name equals it. It should also show that a differently cased name finds nothing, and that a name never added gives an empty, non-null table.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each method calls one operation of the WS_Storage service, which answers with an XML string, and
 /// parses the reply with GarverenDocument. A non-null Message in that document marks failure and is
-/// thrown as a plain Exception; otherwise the get and list methods return Doc.Value.
+/// thrown as a plain Exception; otherwise the get and list methods return Doc.Value. FindByName is the
+/// exception: the service has no lookup by name, so it filters the full List() result on the client.
 /// </summary>
 public class WSStorageController
 {
@@ -246,6 +247,39 @@
     }
 
     /// <summary>
+    /// DataInterface Storage 이름검색
+    /// </summary>
+    /// <param name="pName"></param>
+    public DataTable FindByName(string pName)
+    {
+        try
+        {
+            // The service has no lookup by name, so the whole list is fetched and filtered here.
+            // The comparison is ordinal, so names differing only in case do not match.
+            DataTable All = List();
+            if (All == null)
+            {
+                return null;
+            }
+
+            DataTable DT = All.Clone();
+            foreach (DataRow Row in All.Rows)
+            {
+                if (!Row.IsNull("Name") && string.Equals(Row["Name"].ToString(), pName, StringComparison.Ordinal))
+                {
+                    DT.ImportRow(Row);
+                }
+            }
+
+            return DT;
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
     /// DataInterface StorageGroup 전체검색
     /// </summary>
     public DataTable GroupList()
